The "wait for the cooldown, play the attack animation, deal the attack, reset the counter" logic is written out three times: in the agent path, in the NPC steering path and in the enemy steering path. The three copies can drift apart, so there should be a single attack routine for all of them.

SeekMonster and SeekPlayer each end their stop branch with the same block. It checks counter > waitForAttack, plays the attack animation, calls DoAttack and sets counter to 0. The only difference is the pair of components each one uses. AttackWhenNear already holds this logic, and it picks the NPC or enemy components by tag. It also checks agent.remainingDistance < agent.stoppingDistance before attacking. Its only caller, UpdateRotation, makes that same check just before the call, and nothing moves the agent in between, so the check adds nothing there. That extra check is the only thing that stops the two steering paths from reusing it.

So I make AttackWhenNear the single attack routine. I drop its distance condition so it gates only on the cooldown. The caller decides what counts as near: the agent's stoppingDistance in UpdateRotation, or stoppingRadius in the steering methods. The name still fits, because every caller invokes it only once it is in reach. I then replace both inline blocks with a call to it. This is better than writing a new helper, because a new helper would sit next to AttackWhenNear and leave two versions of the same logic. The tag dispatch inside AttackWhenNear also means each steering method no longer has to know which components it owns.

Behaviour for the normal callers stays the same. SeekMonster only runs for "NPC" objects, and SeekPlayer is only triggered for "Damageable" ones, so each gets the same components as before. Take waitForAttack = 1 and an NPC inside stoppingRadius. With counter = 1.2, it plays the attack, attacks once and resets counter to 0, as it does today. With counter = 0.5, nothing happens, both before and after. The one difference: SeekPlayer is public, so if an NPC called it, the NPC would now use its own NPC components instead of the missing enemy ones. That is the right outcome.

A test should check that a "Damageable" object in SeekPlayer range and an "NPC" in SeekMonster range each attack at most once per waitForAttack seconds. It should also check that the agent path still attacks only inside stoppingDistance. The summary comment on AttackWhenNear must now say that callers check reach themselves.

@@ -201,12 +201,7 @@
         {
             velocity = Vector3.zero;
             
-            if (counter > waitForAttack)
-            {
-                _npcAnimation.PlayAttack();
-                _npcInteract.DoAttack();
-                counter = 0;
-            }
+            AttackWhenNear();
         }
 
         else
@@ -298,11 +293,12 @@
     }
 
     /// <summary>
-    /// Fires at most once per waitForAttack seconds, then resets the shared counter.
+    /// Called once the caller has found the target in reach; fires at most once per waitForAttack
+    /// seconds with the components of this object's tag, then resets the shared counter.
     /// </summary>
     private void AttackWhenNear()
     {
-        if (agent.remainingDistance < agent.stoppingDistance && counter > waitForAttack)
+        if (counter > waitForAttack)
         {
             if (tag == "Damageable")
             {
@@ -378,12 +374,7 @@
         {
             velocity = Vector3.zero;
 
-            if (counter > waitForAttack)
-            {
-                _enemyAnimation.PlayAttack();
-                _enemyInteract.DoAttack();
-                counter = 0;
-            }
+            AttackWhenNear();
         }
 
         else
